Sector positions are always worked out as if the file header were exactly 0x200 bytes long. The sector size can be chosen, but the header length cannot. In a file with 4096-byte sectors whose header fills a whole sector, every sector read or write therefore lands at the wrong place.

Let callers state the header length along with the sector sizes, both when building a buffer and when setting sizes later. Also let them work out the total file length for a sector count before building the buffer. Refuse header lengths below 0x200. Callers that state no header length must keep today's 0x200 positions.

The root of this is one expression in CulcOffsetByteFromSectorAndOffsetByte: 0x0200 + sect2byte(sectID) + offsetSect. The middle term follows the configured sector size, but the first is a literal. So the class accepts any sector size while quietly assuming one header length, and the comment above the expression says the same: sector 0 starts right after the 0x200-byte header.

That assumption holds when sectors are 512 bytes, because header and sector then have the same length. It also holds for any layout that really does put sector 0 at byte 512. It fails for a layout with larger sectors in which the header is padded out to a full sector. The distance between sectors is then right but the starting point is not, so every position is off by the same amount.

With numbers: take 4096-byte sectors, sector 2, in-sector offset 8. The present expression gives 512 + 8192 + 8 = 8712. If the header fills 4096 bytes, the right answer is 4096 + 8192 + 8 = 12296. The result is 3584 bytes too low, which falls inside sector 1 and raises no error. With 512-byte sectors and the usual header, the same request gives 512 + 1024 + 8 = 1544, and that figure must not move.

The tempting shortcut is to derive the header length from the sector size, for instance by using the sector size itself as the first term. I don't want that. A caller that sets 4096-byte sectors today gets positions counted from byte 512, and such a switch would move them without anyone asking. ExcelFile calls SetSectorSize with two values taken from elsewhere, so the class can't know which layout that caller has in mind. An explicit header length leaves the decision with the code that knows the file.

So the header length becomes part of the layout, next to the two sector sizes. I keep it in a field, _nHeaderSize, and the offset calculation uses that field in place of the literal. The usual value gets a name, _HEADERSIZE, because it is needed in several spots: the field's initial value, the two short forms that don't mention a header, and the lower limit.

The initial value matters. A buffer built from a byte array has no sizes set at first, and the present expression still adds 0x0200 in that state. If the new field started at 0, sector 0 would resolve to byte 0 until sizes were set, which is a change nobody wants. Initialising the field to _HEADERSIZE keeps that early state as it is now.

SetSectorSize gets a three-argument form that stores everything, and the two-argument form passes _HEADERSIZE to it. One consequence deserves a decision: if someone sets a 4096-byte header and later calls the two-argument form, the header goes back to 0x200. I prefer that to leaving the earlier value in place. Each call then describes a complete layout, and the two-argument form always means the same thing whatever was called before it.

The constructor that takes sizes follows the same pattern. A new form takes the header length as a fourth integer, and the existing three-integer form hands over to it with _HEADERSIZE. The base constructor still runs first with the same size and the sector sizes are still set straight afterwards, so existing callers get the same buffer. The byte-array constructor needs no counterpart, since sizes for such a buffer are set through SetSectorSize afterwards anyway.

There is one more gap on the writing side. The constructor wants the total buffer size in bytes, header included, so the caller needs that total before any instance exists. Code that builds output probably adds the header length itself today. Once the header can vary, that sum should live beside the offset rule it has to agree with. A static method fits, because there is no object to ask yet. For ten 4096-byte sectors behind a 4096-byte header it gives 4096 + 40960 = 45056, which is also where sector 10 would begin, one past the last sector in the file.

Some header lengths make no sense. The program reads header fields at absolute positions such as 72 and 76 and writes a sector ID list from 0x4c, so a header shorter than the usual 0x200 would risk sectors overlapping those fields. I refuse anything below _HEADERSIZE, both when setting the layout and when computing a file length. In SetSectorSize the check comes before any field is assigned, so a refused call leaves the old layout whole.

For the refusal I use ArgumentOutOfRangeException rather than ExcelFileException. The latter carries a numeric library code, and 0x0005 is used here for a negative sector ID, which is a different fault. Inventing a new code would mean touching whatever interprets those codes. A bad header length is a programming mistake by the caller, and the standard exception names the offending parameter. System is already imported.

I deliberately don't require the header to be a multiple of the sector size. The default of 0x200 combined with 4096-byte sectors is accepted today, and such a rule would reject it. I also leave the arithmetic in plain int, as the offset calculation has it. The bytes between 0x200 and a longer header are not written by anything I add; they should be zero in a freshly allocated buffer, though that depends on how WorkBuffer allocates and still has to be checked.

Nothing that works with absolute offsets needs to change. ClearSectID takes a byte position directly, so it is indifferent to the header length. Methods that turn a sector ID into a position through the shared calculation pick up the new length without being touched, which is the main reason to put the value there and not add a parameter to each of them. ExcelFile keeps its two-argument call and its present positions; having it choose a longer header is a separate decision.

Tests should pin both sides. With 512-byte sectors and no stated header, sector 2 at offset 8 stays 1544, and with 4096-byte sectors and no stated header it stays 8712. With a 4096-byte header it becomes 12296, whether the length comes through the constructor or through SetSectorSize. A header of 0x1FF is refused with the previous sizes still in force, 0x200 is accepted, and a two-argument SetSectorSize after a longer header returns to 0x200. A last check is that the computed length for ten sectors equals the position of sector 10 at offset 0 under the same layout.

@@ -1,6 +1,7 @@
 /*
  * Adds sector-level access on top of WorkBuffer's byte-level reads and writes, for a file laid out
- * as a 0x200-byte header followed by fixed-size sectors. Each sector-based method converts a
+ * as a header followed by fixed-size sectors. The header takes 0x200 bytes unless another size is
+ * given along with the sector sizes. Each sector-based method converts a
  * sector ID plus an in-sector byte offset into an absolute buffer offset through
  * CulcOffsetByteFromSectorAndOffsetByte. It then delegates to the inherited GetInt, SetInt or
  * SetBytes. The four static negative values mark special entries in sector ID tables. The chain
@@ -27,6 +28,11 @@
         public int _nFileSectPerSector;
         /// <summary>大容量セクタあたりの数-1</summary>
         public int _nFileSectPerSector1;
+        /// <summary>ヘッダのサイズ</summary>
+        public int _nHeaderSize = _HEADERSIZE;
+
+        /// <summary>ヘッダの既定サイズ（指定できる最小サイズを兼ねる）</summary>
+        public const int _HEADERSIZE = 0x0200;
 
         /// <summary>入力ブロック情報の位置指定用のマイナスの数</summary>
         public static int _DIFSECT = -4;              // FATDIF
@@ -59,11 +65,27 @@
             int size,
             int nFileSectorSize,
             int nShortSectorSize
+        ) : this(size, nFileSectorSize, nShortSectorSize, _HEADERSIZE)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（ヘッダサイズ指定）
+        /// </summary>
+        /// <param name="size">ヘッダを含むバッファサイズ</param>
+        /// <param name="nFileSectorSize">大容量セクタサイズ</param>
+        /// <param name="nShortSectorSize">小容量セクタサイズ</param>
+        /// <param name="nHeaderSize">ヘッダサイズ</param>
+        public FileBuffer(
+            int size,
+            int nFileSectorSize,
+            int nShortSectorSize,
+            int nHeaderSize
         ) : base(size)
         {
             // The sizes are set here so this buffer is ready for sector arithmetic as soon as it
-            // is built.
-            SetSectorSize(nFileSectorSize, nShortSectorSize);
+            // is built. The size argument covers the header too; CulcFileSize gives that total.
+            SetSectorSize(nFileSectorSize, nShortSectorSize, nHeaderSize);
         }
 
         /// <summary>
@@ -101,6 +123,26 @@
         }
 
         /// <summary>
+        /// セクタ数からヘッダを含むファイル全体のバイト数を算出
+        /// </summary>
+        /// <param name="sectCount">大容量セクタ数</param>
+        /// <param name="nFileSectorSize">大容量セクタサイズ</param>
+        /// <param name="nHeaderSize">ヘッダサイズ</param>
+        /// <returns>ファイル全体のバイト数</returns>
+        public static int CulcFileSize(
+            int sectCount,
+            int nFileSectorSize,
+            int nHeaderSize
+        )
+        {
+            CheckHeaderSize(nHeaderSize);
+            // Static, because the total is needed before the buffer can be built. For example,
+            // 10 sectors of 4096 bytes behind a 4096-byte header take 4096 + 40960 = 45056 bytes.
+            int nByte = nHeaderSize + (sectCount * nFileSectorSize);
+            return nByte;
+        }
+
+        /// <summary>
         /// セクタＩＤとオフセットバイト指定から絶対位置のオフセットバイトを算出
         /// </summary>
         /// <param name="sectID">セクタＩＤ</param>
@@ -117,9 +159,11 @@
             {
                 throw new ExcelFileException(new ExcelFileError(0x0005));
             }
-            // Sector 0 starts right after the 0x200-byte header. For example, with 512-byte
-            // sectors, sector 2 at in-sector offset 8 is 512 + 1024 + 8 = 1544.
-            int offsetByte = 0x0200 + sect2byte(sectID) + offsetSect;
+            // Sector 0 starts right after the header. For example, with the default 0x200-byte
+            // header and 512-byte sectors, sector 2 at in-sector offset 8 is
+            // 512 + 1024 + 8 = 1544. With a 4096-byte header and 4096-byte sectors, the same
+            // request gives 4096 + 8192 + 8 = 12296.
+            int offsetByte = _nHeaderSize + sect2byte(sectID) + offsetSect;
             return offsetByte;
         }
 
@@ -301,13 +345,52 @@
             int nShortSectorSize
         )
         {
+            // Each call describes the whole layout, so this form always selects the default
+            // header size, even if a longer header was set before.
+            SetSectorSize(nFileSectorSize, nShortSectorSize, _HEADERSIZE);
+        }
+
+        /// <summary>
+        /// セクタサイズとヘッダサイズの設定
+        /// </summary>
+        /// <param name="nFileSectorSize">大容量セクタサイズ</param>
+        /// <param name="nShortSectorSize">小容量セクタサイズ</param>
+        /// <param name="nHeaderSize">ヘッダサイズ</param>
+        public void SetSectorSize(
+            int nFileSectorSize,
+            int nShortSectorSize,
+            int nHeaderSize
+        )
+        {
+            // Checked before anything is stored, so a refused call keeps the previous layout.
+            CheckHeaderSize(nHeaderSize);
+
             _nFileSectorSize = nFileSectorSize;
             _nShortSectorSize = nShortSectorSize;
+            _nHeaderSize = nHeaderSize;
             // The number of 4-byte IDs one sector holds, for example 512 / 4 = 128, so the derived
             // field below is 127.
             _nFileSectPerSector = _nFileSectorSize / 4;
             _nFileSectPerSector1 = _nFileSectPerSector - 1;
         }
         #endregion //パブリック メソッド
+        #region プライベート メソッド
+
+        /// <summary>
+        /// ヘッダサイズの検査
+        /// </summary>
+        /// <param name="nHeaderSize">ヘッダサイズ</param>
+        private static void CheckHeaderSize(
+            int nHeaderSize
+        )
+        {
+            // The header fields live in the first 0x200 bytes, so a shorter header would let
+            // sector 0 overlap them. A longer header only adds padding.
+            if (nHeaderSize < _HEADERSIZE)
+            {
+                throw new ArgumentOutOfRangeException("nHeaderSize");
+            }
+        }
+        #endregion //プライベート メソッド
     }
 }
